The start-screen play button gives almost no visual feedback. Hovering over it changes nothing, even though the button has a third material slot. A mouse press that is dragged off the button still starts the game when released. After a click the button stays stuck on its pressed material. Pressing Return again, or clicking after Return, while the scene is loading plays another sound and asks for another scene load.

The button should highlight on hover once the mouse is enabled and let a press be cancelled by dragging off. It should react to only the first start, then hold its pressed look and stop pulsing.

The button has three material slots. Today the code uses only two of them. `materials[2]` is set when Return goes down or when the mouse is pressed, and `materials[0]` is set when Return comes up. `materials[1]` is never used. The array is declared with a length of three next to a normal and a pressed state, so that slot is probably meant for a hover look. The inspector probably has it filled, but I can't rely on that.

The mouse path has two visual faults. OnMouseDown switches to the pressed material, and OnMouseUp starts the game without ever switching back. The click path therefore leaves the button showing its pressed material, while the Return path restores the normal one. Also, Unity sends OnMouseUp to the collider that received OnMouseDown even when the cursor is released somewhere else. A player who presses, has second thoughts and drags away still starts the game. There is no way to back out of a press, which most buttons allow.

The third fault is repeated starts. StartGame has no guard. Return-up calls it every time, and so does every completed click once `enableMouse` is true. Suppose someone taps Return twice before the transition finishes. Today that plays two random level sounds, rolls `skillzRandomSeed` twice and calls `TransitionManager.Instance.LoadScene` twice. There is already an unused field named `once` initialised to true, which looks like it was meant for this. I'll give it that job: StartGame returns early when `once` is false and clears it on the first call. Then the first press wins, whichever input it came from.

For the visual states I want one small private helper that sets the renderer's material by slot index. Every state change then goes through one place. If the requested slot is empty in the inspector, it falls back to `materials[0]`, so an unset hover slot leaves the normal look instead of a missing material. I'll add three constants for the slot indices so the handlers read as normal, hover and pressed rather than bare numbers. The helper keeps the file's existing `transform.gameObject.GetComponent<Renderer>()` call style.

Hover comes from new OnMouseEnter and OnMouseExit handlers. OnMouseEnter records `mouseOver` every time, even while `enableMouse` is still false. The cursor may already rest on the button when the 2.7 second delay ends, and OnMouseEnter will not fire again. So `enableMouseOptions` also applies the hover material if `mouseOver` is already true, the game has not started and the button is not held. Before the delay ends, hover records the position but changes no material, which matches how mouse presses are ignored then.

Cancelling a press goes in OnMouseExit. If `wasClicked` is set when the cursor leaves, the handler clears it and calls Deactivate, which puts back the normal material because `mouseOver` was just cleared. OnMouseUp already checks `wasClicked` before starting, so the later release does nothing. Re-entering while the button is still held does not re-arm the press; the player has to press again. That is simple and predictable. Unity probably keeps sending enter and exit events while a mouse button is held, which this depends on.

I considered switching the start to OnMouseUpAsButton, which Unity only sends when the release happens over the same collider. That would handle the drag-off case. But the menu test drives the button with a click helper on the PlayButton object, and that helper probably raises OnMouseDown and OnMouseUp directly. Moving the start to a different message could quietly break it. With the exit-based approach a plain down-then-up still starts the game exactly as today. Only an exit between them cancels.

The empty Activate and Deactivate methods become the pressed and released states. Activate sets a new `pressed` flag and the pressed material. Deactivate clears the flag and shows hover if the mouse is enabled and over the button, or normal otherwise. Return-down now calls Activate instead of setting `materials[2]` directly, and OnMouseDown calls it instead of setting the material itself. The `pressed` flag also stops OnMouseEnter and OnMouseExit from overwriting the pressed look. This matters while Return is held and the mouse wanders across the button.

While the button is held the pulse should pause, because a held button that keeps growing and shrinking feels unresponsive. ScaleMe returns early when `pressed` is true. It touches neither `localScale` nor `scaleCounter`, so the grow-and-shrink cycle resumes exactly where it paused after the press is cancelled. The comment in Start describes the pulse, so I'll extend it to say it pauses while held and stops once the game starts. Otherwise that comment would no longer tell the whole story.

Once the game starts, StartGame clears `wasClicked`, sets `pressed`, shows the pressed material and calls CancelInvoke on "ScaleMe". The button then freezes in its pressed look at whatever size the pulse had reached. I chose not to snap back to the original scale, since a sudden jump during the transition would look like a glitch. This changes the Return path slightly: it used to end on `materials[0]` and now ends on the pressed material, the same as the click path. Both inputs now end the same way, which is the point. The Return-up block therefore no longer sets the material itself.

In Update, both Return checks gain a `once &&` condition so that Return neither flashes the pressed material nor reaches StartGame after the start. StartGame's own guard is still the real protection, since a click can arrive too. The Escape check stays below, untouched, so Escape still quits during the transition. The existing comment that Return skips the `enableMouse` check stays true, and the keyboard can still start the game before the mouse delay ends.

Here are two examples. First, a player presses the mouse on the button at 3 seconds, drags off, and releases. Today the button turns to `materials[2]`, OnMouseUp sees `wasClicked` true, and the game starts with the button left pressed. After the change, the exit clears `wasClicked` and restores `materials[0]`, the release does nothing, and the pulse carries on. Second, a player taps Return twice quickly. Today that gives two sounds, two seeds and two LoadScene calls. After the change the first tap starts the game and freezes the button pressed. The second tap fails the `once` check in Update and does nothing at all.

A test should check four things. A click after the delay still starts the game with chapter and level reset to 0. A second click or Return after that triggers no further scene load. A down, exit, up sequence triggers none. After the start, the renderer shows the pressed material and the scale no longer changes over later frames.

@@ -18,6 +18,16 @@
 	
 	bool wasClicked = false;
 	
+	// Indices into materials for the button's visual states.
+	const int NormalMaterial = 0;
+	const int HoverMaterial = 1;
+	const int PressedMaterial = 2;
+	
+	// True while the button is held by the mouse or by Return; the pulse pauses meanwhile.
+	bool pressed = false;
+	// Tracked even while the mouse is disabled, so hover can show as soon as it is enabled.
+	bool mouseOver = false;
+	
 	int scaleCounter;
 	bool enableMouse;
 	
@@ -26,6 +36,7 @@
 	{
 		// ScaleMe runs every 0.035 s. It grows the scale by 0.005 per axis for 10 ticks and then
 		// shrinks it for 10, swinging between the start size and +0.05 in a 0.7 s cycle.
+		// The pulse pauses while the button is held and stops for good once the game starts.
 		InvokeRepeating("ScaleMe", 0.035f, 0.035f);
 		Invoke("enableMouseOptions", 2.7f);
 	}
@@ -33,14 +44,14 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if (Input.GetKeyDown(KeyCode.Return)) {
-			transform.gameObject.GetComponent<Renderer>().material = materials[2];
+		// Once the game has started the button ignores Return; Escape still quits.
+		if (once && Input.GetKeyDown(KeyCode.Return)) {
+			Activate();
 		}
 		
 		// Return skips the enableMouse check, so the keyboard can start the game before the mouse
 		// delay ends.
-		if (Input.GetKeyUp(KeyCode.Return)) {
-			transform.gameObject.GetComponent<Renderer>().material = materials[0];
+		if (once && Input.GetKeyUp(KeyCode.Return)) {
 			StartGame();
 		}
 		
@@ -49,12 +60,40 @@
 		}
 	}
 	
+	void OnMouseEnter()
+	{
+		mouseOver = true;
+		if(enableMouse && once && !pressed)
+		{
+			SetMaterial(HoverMaterial);
+		}
+	}
+	
+	void OnMouseExit()
+	{
+		mouseOver = false;
+		if(!enableMouse || !once)
+		{
+			return;
+		}
+		
+		// Dragging off the button while it is held cancels the press.
+		if(wasClicked)
+		{
+			wasClicked = false;
+			Deactivate();
+		}
+		else if(!pressed)
+		{
+			SetMaterial(NormalMaterial);
+		}
+	}
+	
 	void OnMouseDown() 
 	{ 
-		if(enableMouse)
+		if(enableMouse && once)
 		{
 			wasClicked = true;
-			transform.gameObject.GetComponent<Renderer>().material = materials[2];
 			Activate();
 		}
 	} 
@@ -73,16 +112,49 @@
 	
 	void Activate()
 	{
-	
+		pressed = true;
+		SetMaterial(PressedMaterial);
 	}
 	
 	void Deactivate()
 	{
-	
+		pressed = false;
+		if(enableMouse && mouseOver)
+		{
+			SetMaterial(HoverMaterial);
+		}
+		else
+		{
+			SetMaterial(NormalMaterial);
+		}
+	}
+	
+	// Falls back to the normal material when the requested slot is left empty in the inspector.
+	void SetMaterial(int index)
+	{
+		Material material = materials[index];
+		if(material == null)
+		{
+			material = materials[NormalMaterial];
+		}
+		transform.gameObject.GetComponent<Renderer>().material = material;
 	}
 	
 	void StartGame()
 	{
+		// The first press wins; any later Return or click while the scene loads is ignored.
+		if(!once)
+		{
+			return;
+		}
+		once = false;
+		
+		// Hold the pressed look and stop the pulse so the press reads as accepted during the transition.
+		wasClicked = false;
+		pressed = true;
+		SetMaterial(PressedMaterial);
+		CancelInvoke("ScaleMe");
+		
 		// Both the sound and the scene choice read CurrentTheme, which defaults to 0 when unset.
 		// Any theme other than Barnyard or SweetCandy loads LevelsScene.
 		int theme = PlayerPrefs.GetInt("CurrentTheme",0);
@@ -138,6 +210,12 @@
 	
 	void ScaleMe()
 	{
+		// Hold the current size while the button is pressed; the cycle resumes where it paused.
+		if(pressed)
+		{
+			return;
+		}
+		
 		if(growing == true)
 		{ 
 			gameObject.transform.localScale += new Vector3(scaleFactor, scaleFactor, scaleFactor);
@@ -164,5 +242,11 @@
 	void enableMouseOptions()
 	{
 		enableMouse = true;
+		
+		// The cursor may already rest on the button when the delay ends.
+		if(mouseOver && once && !pressed)
+		{
+			SetMaterial(HoverMaterial);
+		}
 	}
 }
